When the weighing instrument step is accepted, it saves location, temperature and lanes one after the other, but the screen cannot tell which part is being saved. If a save fails, the exception leaves no trace on the step of how far it got, although earlier parts may already be stored. Let the step expose which part is being saved, whether saving stopped early (cancellation included) and when everything is saved, and notify interested code each time this is reported, until the step is disposed. Save order, result and exceptions must stay as they are.

Accept awaits three saves in sequence: DeviceLocation, then TemperatureInfo, then Lane. When all three finish it returns true, and when one throws, the exception leaves the method and the later saves never start. That is a sound contract, but the only outcomes are true or an exception. Nothing on the view model records which of the three was in flight.

This matters because the sequence is not all or nothing. If the lane save throws, the location and temperature saves have already completed, and nothing in Accept undoes them. A user who sees only a general failure cannot know that two of the three parts went through. While a slow save is running, the screen likewise has nothing to show beyond the fact that the step is busy.

The knowledge is local to this method, so this is where I want to publish it. I need a small public enum whose members follow the save order, with a value for not started in front and one for completed at the end. The view model then exposes the current stage, a flag saying that saving stopped early, and a plain EventHandler event. The stage alone is not enough, because a stage of Temperature could mean that the temperature save is running or that it has failed. The flag separates those two readings.

I considered wrapping each failure in a new exception that names the part. That would change the exception type reaching whoever awaits Accept, and it would say nothing while a save is still running. Skipping the parts already saved when the user accepts again is also tempting, but the user may have edited the location or temperature in between, and skipping would then lose that edit. So every accept still saves all three parts from the start, and the new state only describes what is happening.

For the notification I prefer an event declared on this class to a call into the base class. The base view model probably has its own property notification, but I would have to check its exact form, whereas an EventHandler needs nothing beyond the System namespace. The two properties are set before the event is raised, so a handler that reads them gets a consistent pair. The awaits keep ConfigureAwait(true), so the later notifications resume on the captured context, when there is one, just as the saves themselves do.

Take an accept in which the temperature save throws. Today the location save completes, the temperature save throws, the lane save is not called, and the caller gets the exception and nothing else. With the new lines a subscriber is told Location with the flag false, then Temperature with the flag false, then Temperature with the flag true, after which the same exception propagates. The lane save is still not called. When all three saves succeed, the subscriber hears Location, Temperature, Lanes and Completed, each with the flag false, and Accept returns true as before.

The failure is recorded in a catch clause without a type that ends in a bare throw. It has no type because cancellation also surfaces as an exception, and for the user a cancelled save has stopped early just as a failed one has. The bare throw passes on the same exception object instead of a replacement. Lane has a private setter and could still be null if Accept ran too early. In that case the existing null reference failure occurs at the lane stage, gets marked there and propagates as it does now.

A retry needs some care. If the location save fails, the stage is Location with the flag true, and the next accept begins at Location again with the flag false. For that reason the event is raised on every report and not only when the stage value differs, otherwise a failure message could stay on screen during the retry. The cost is that handlers run inside Accept, so a handler that throws would disturb the save. Subscribers should only update their display.

Disposal is the other place that has to follow. The disposing branch already releases the two screen elements, and the event should drop its subscribers there too, so that a save still in flight when the step closes does not call back into a view that is gone. The null-conditional invoke makes a later report harmless. The comments describing Accept also need to mention the reporting, since they are where a maintainer looks for its contract.

A test should pin the exact sequence of stage and flag pairs for a full success and for a failure at each of the three parts, and check that the exception caught is the same instance the save threw. It should also cover a cancelled save, a failed accept followed by a successful one ending in Completed with the flag false, and no notification reaching a subscriber after disposal.

@@ -4,6 +4,7 @@
  * and temperature elements exist from construction. SystemInfo and Lane are built in Init from the
  * device returned by GetAwiccDeviceQuery, so they are null until Init has run. Location,
  * temperature and lanes are registered as validables, and Accept saves them in a fixed order.
+ * SaveStage and IsSaveInterrupted tell which part Accept is at and whether it stopped there.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,18 @@
 
 namespace NorreRo.AWICC.Screens.WeighingInstrument.ViewModel
 {
+    /// <summary>
+    /// How far saving the step has come. The members follow the order in which Accept saves.
+    /// </summary>
+    public enum WeighingInstrumentSaveStage
+    {
+        NotStarted,
+        Location,
+        Temperature,
+        Lanes,
+        Completed
+    }
+
     public class WeighingInstrumentViewModel : HubValidableWizardViewModel
     {
         #region Fields
@@ -62,6 +75,15 @@
         public SystemInfoViewModel SystemInfo { get; private set; }
 
         public LaneViewModel Lane { get; private set; }
+
+        /// <summary>The part being saved, or the part at which the last save stopped.</summary>
+        public WeighingInstrumentSaveStage SaveStage { get; private set; }
+
+        /// <summary>True when the last save ended in an exception, cancellation included.</summary>
+        public bool IsSaveInterrupted { get; private set; }
+
+        /// <summary>Raised on every report of the save state, also when a retry repeats a stage.</summary>
+        public event EventHandler SaveStageChanged;
         #endregion
 
         #region Init
@@ -89,15 +111,38 @@
 
         /// <summary>
         /// Saves location, then temperature, then all lanes. An exception from any save stops the
-        /// rest and propagates; otherwise the step reports success.
+        /// rest and propagates; otherwise the step reports success. Each part is announced through
+        /// SaveStage before it is saved, and an exception marks that part as interrupted.
         /// </summary>
         protected override async Task<bool> Accept(CancellationToken cancellationToken)
         {
-            await DeviceLocation.Save(cancellationToken).ConfigureAwait(true);
-            await TemperatureInfo.Save(cancellationToken).ConfigureAwait(true);
-            await Lane.Save(cancellationToken).ConfigureAwait(true);
+            try
+            {
+                ReportSaveStage(WeighingInstrumentSaveStage.Location, false);
+                await DeviceLocation.Save(cancellationToken).ConfigureAwait(true);
 
+                ReportSaveStage(WeighingInstrumentSaveStage.Temperature, false);
+                await TemperatureInfo.Save(cancellationToken).ConfigureAwait(true);
+
+                ReportSaveStage(WeighingInstrumentSaveStage.Lanes, false);
+                await Lane.Save(cancellationToken).ConfigureAwait(true);
+            }
+            catch
+            {
+                // The stage still names the part that did not finish; the parts before it are saved.
+                ReportSaveStage(SaveStage, true);
+                throw;
+            }
+
+            ReportSaveStage(WeighingInstrumentSaveStage.Completed, false);
             return true;
+        }
+
+        private void ReportSaveStage(WeighingInstrumentSaveStage stage, bool isInterrupted)
+        {
+            SaveStage = stage;
+            IsSaveInterrupted = isInterrupted;
+            SaveStageChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -115,6 +160,8 @@
                 {
                     DeviceLocation?.Dispose();
                     TemperatureInfo?.Dispose();
+                    // A save still running must not call back into a closed view.
+                    SaveStageChanged = null;
                 }
 
                 _isDisposed = true;
